The max-offline-number test for the plain operation claims more than it proves. The comment says that 57 beating 41 shows both the sale and reserved tables are searched. In fact it only shows that reserved invoices are searched. The plain operation is also never checked for comparing suffixes as numbers, or for ignoring other locations. The test should actually pin down these claims for that operation.

In MaxOfflineNumberTakesTheLargerSuffixAndFlagsAnUnknownDevice, the plain GetMaxOfflineInvoiceHdrNo is queried once, after a sale with suffix 41 and a reserved invoice with suffix 57. The assertion expects "57", and the comment concludes that "both table families are searched". That conclusion does not follow. If the operation only looked at the reserved tables, it would still answer 57, because the only reserved invoice is the one holding the larger suffix. The result shows that reserved invoices are counted. Nothing in the test shows that sales are. The numeric comparison is only exercised afterwards, and only for GetMaxOfflineInvoiceHdrNo2, where the sale with suffix 100 is added. So a plain operation that skipped the sales tables, or that compared "100" and "57" as strings, would still pass.

The fix is to ask the plain operation a second time, after the sale p + "100" exists, and expect ("100", "NL"). With 41 and 100 among the sales and 57 among the reserved invoices, only an operation that searches the sales tables and compares the suffixes as numbers gives 100. If sales are ignored, it answers 57. If the suffixes compare as strings, "57" still sorts above "100" and it answers 57 again. So one query rules out both faults.

A separate test for the plain operation would repeat all the setup. Shuffling the existing asserts would be no better. The existing flow already builds exactly the state needed, so a second query fits naturally between adding p + "100" and the GetMaxOfflineInvoiceHdrNo2 call. The first comment has to be corrected to say only what 57 proves, namely that reserved invoices are searched.

While this point in the flow is being used, the test can also cover the location scope, which it never touches today. Before the second query, I add an invoice for a fresh Db.Code("L") location with suffix p + "900". It shares the prefix p, and 900 beats 100 both as a number and as a string. So if either operation ignored loc_code, it would answer 900 rather than 100, whatever comparison it uses. This makes the location check independent of the numeric check. The second place to touch is the comment above the GetMaxOfflineInvoiceHdrNo2 assertion, which should now note that the other location's 900 is not taken there either. The "100" assertion for Hdr2 itself stays unchanged and now also covers location scope. The nil-Remarks and "AA;CC" checks stay as they are.

The other location's invoice goes through Add, so it uses the default Db.Code("09") phone and a fresh location code. Its offline number p + "900" differs from every other number in the test, so duplicate-offline handling cannot swallow it. The expected pair ("100", "NL") for the plain operation follows from the earlier assert, which already shows that this operation answers Remarks "NL" because it takes no MAC.

@@ -147,16 +147,23 @@
             Add(loc, p + "41");
             Add(loc, p + "57", "reserve");
             var r = Site.Result("GetMaxOfflineInvoiceHdrNo", ("loc_code", loc));
-            // 57 from the reserved invoice beats 41 from the sale, so both table families are
-            // searched; this operation takes no MAC and answers Remarks "NL".
+            // 57 from the reserved invoice beats 41 from the sale, which shows the reserved
+            // invoices are searched; this operation takes no MAC and answers Remarks "NL".
             Assert.Equal(("57", "NL"), (r.Val("Offline_inv_no"), r.Val("Remarks")));
             Add(loc, p + "100");
+            // Another location's invoice carries the largest suffix of all and must be ignored;
+            // 900 beats 100 as a number and as a string alike.
+            Add(Db.Code("L"), p + "900");
+            r = Site.Result("GetMaxOfflineInvoiceHdrNo", ("loc_code", loc));
+            // Now a sale holds the location's largest suffix, so 100 shows the sales invoices are
+            // searched as well, and 100 beating 57 shows the suffixes compare as numbers here too.
+            Assert.Equal(("100", "NL"), (r.Val("Offline_inv_no"), r.Val("Remarks")));
             Db.Exec("insert into tbl_mst_push_notification (reg_id, IMEI, mac_address, loc_code) values (@p0, '', 'AA:BB', @p1)", user, loc);
             // The request writes the MAC with ';' and the stored row uses ':', yet they are
             // expected to match, so Remarks comes back nil; AA;CC below gives "NL".
             r = Site.Result("GetMaxOfflineInvoiceHdrNo2", ("loc_code", loc), ("user_code", user), ("mac_address", "AA;BB"));
             // 100 beating 57 shows the suffixes compare as numbers; compared as strings, "100"
-            // would sort below "57".
+            // would sort below "57". The 900 of the other location is not taken either.
             Assert.Equal("100", r.Val("Offline_inv_no"));
             Assert.True(r.Elements().Single(e => e.Name.LocalName == "Remarks").IsNil());
             r = Site.Result("GetMaxOfflineInvoiceHdrNo2", ("loc_code", loc), ("user_code", user), ("mac_address", "AA;CC"));
